A character held on its X lane jumps to a new lane in a single frame when the lane value changes, however far away the lane is. That rules out a visible sidestep or lane change unless the game code feeds in intermediate lane values every frame. Let a character be given a sideways speed at which it travels to its lane and stops there without overshooting, independent of frame rate. Game code should also be able to ask whether the character has reached its lane. Characters that are given no such speed must keep snapping to the lane as they do today.

With eCF_ClampXAxis set, Update replaces the X part of the frame's movement with the whole distance between ClampSpecificXAxisXValue and the current X position, then hands the result to m_CharacterController.Move. That is right for holding a character on a lane it already occupies, since the distance is then close to zero. But ClampSpecificXAxisXValue has a public setter, so the lane can change during play, and the same line then turns the change into one large sideways step.

Take a character at X 0 whose lane becomes 3, with a frame time of 0.02 seconds. The present line gives delta.x = 3 - 0 = 3, so the controller is asked to cover three units in one frame, an effective 150 units a second. The size of the step does not depend on deltaTime at all, unlike the rest of the delta, which is m_CurrentTotalVelocity multiplied by it. The only way to soften this from outside is to move the lane value a little each frame, and then every caller has to repeat the stepping and the stop at the end.

I want the limit to live where the correction is computed. An optional ClampXAxisSpeed, in units a second, caps how much of the remaining distance one frame may cover. The distance is still taken from the actual position each frame, not from a stored progress value, so if something blocks the character halfway, the next frame simply tries again from wherever it stands. Nothing has to be started, finished or cancelled, and a lane that changes again in the middle of a slide just becomes the new goal.

The alternative the code suggests is to drop the clamp during a lane change and put a sideways speed into CurrentVelocity. I don't like it: someone must then notice the arrival, zero that component and restore the flag, and a long frame would carry the character past the lane before the clamp pulls it back. Another CharacterFlag is also possible, but a flag would still need a speed beside it, and the speed alone can say whether sliding is wanted. So zero means the old immediate correction, and zero is the default. I treat negative values the same way, because a negative limit has no sensible meaning and would give Mathf.Clamp an inverted range.

With a speed of 10 and the same 0.02 second frame, the step is 0.2. The distance of 3 is clamped to 0.2, so the character moves to 0.2 and needs about fifteen such frames to arrive. At X 2.9 the distance is 0.1, inside the range, so it is returned whole and the character lands on the lane with no overshoot. A lane at -3 gives -0.2 in the first frame, so both directions behave alike. With the speed left at zero the first frame still yields 3, exactly the present result.

Code that begins a lane change will probably want to know when it is over, for instance to end an animation. IsOnClampXAxis answers that by comparing the position with the lane value, using the 0.01f tolerance that IsForwardSpeedZero already uses for its own near-zero test. It looks at the position only, whether or not the clamp flag is set, and so it also reports false when an obstacle keeps the character off its lane.

One consequence is worth knowing for anyone who sets a speed: it governs every return to the lane, including recovery after a collision pushes the character sideways. Such a push is then corrected gradually and no longer at once. The comment on eCF_ClampXAxis says X stays at the lane value, which stops being the full story, so it has to mention the speed. PlayerSP and Enemy both derive from Character, and the zero default leaves their movement as it is until one of them opts in.

A test should pin down the default first: with no speed set, one update covers the whole distance. Then, with a speed set, it should check that a step never exceeds speed times frame time in either direction, that the last step ends on the lane, and that IsOnClampXAxis turns true only there. Changing the lane during a slide and setting a negative speed are the two remaining cases I would cover.

@@ -9,7 +9,7 @@
 {
 	public enum CharacterFlag
 	{
-		eCF_ClampXAxis = 1 << 0,					// X stays at ClampSpecificXAxisXValue.
+		eCF_ClampXAxis = 1 << 0,					// X is held at ClampSpecificXAxisXValue, reached at ClampXAxisSpeed.
 		eCF_TranslateInAir = 1 << 1,				// The move speed applies in the air too.
 		eCF_ResetMoveSpeedAfterUse = 1 << 2,		// The move speed is used for one frame.
 		eCF_TranslateTowardsDirection = 1 << 3,		// Move along TranslateDirection, not the facing.
@@ -35,6 +35,7 @@
 	private float m_MaxVerticalSpeed = 70.0f;
 	private float m_StartXAxisValue;
 	private float m_ClampSpecificXAxisXValue;
+	private float m_ClampXAxisSpeed = 0.0f;
 	private float m_Roll;
 	private float m_Pitch;
 
@@ -87,7 +88,7 @@
 		Vector3 delta = m_CurrentTotalVelocity * deltaTime;
 		if (CheckCharacterFlag(CharacterFlag.eCF_ClampXAxis))
 		{
-			delta.x = m_ClampSpecificXAxisXValue - transform.position.x;
+			delta.x = GetClampXAxisDelta(deltaTime);
 		}
 		m_CharacterController.Move(delta);
 		// Grounded before or after this move: a jump started last frame still sees the ground this frame.
@@ -142,6 +143,25 @@
 	public bool IsForwardSpeedZero()
 	{
 		return Mathf.Abs(m_CharacterController.velocity.z) < 0.01f;
+	}
+
+	// True when X is at ClampSpecificXAxisXValue, as when a slide to another lane has ended.
+	public bool IsOnClampXAxis()
+	{
+		return Mathf.Abs(m_ClampSpecificXAxisXValue - transform.position.x) < 0.01f;
+	}
+
+	// The X move of this frame toward the lane: all of the way at once, or a step at ClampXAxisSpeed.
+	private float GetClampXAxisDelta(float deltaTime)
+	{
+		float offset = m_ClampSpecificXAxisXValue - transform.position.x;
+		if (m_ClampXAxisSpeed <= 0.0f)
+		{
+			return offset;
+		}
+		// The last step is only as long as what is left, so the lane is never overshot.
+		float step = m_ClampXAxisSpeed * deltaTime;
+		return Mathf.Clamp(offset, -step, step);
 	}
 
 	// Adds the push to the velocity.
@@ -272,6 +292,13 @@
 		get { return m_StartXAxisValue; }
 	}
 
+	// Units a second at which eCF_ClampXAxis brings X to its lane; zero or less moves it there at once.
+	public float ClampXAxisSpeed
+	{
+		get { return m_ClampXAxisSpeed; }
+		set { m_ClampXAxisSpeed = value; }
+	}
+
 	public float ClampSpecificXAxisXValue
 	{
 		get { return m_ClampSpecificXAxisXValue; }
